A frame or highlight that follows another UI rect usually needs an even margin around it. Today `CopyRectTransformFrom` can only reproduce the source's size, and `ScaleRectBy` adds its offsets around the pivot, so a rect with an off-center pivot grows to one side.

Callers should be able to ask `CopyRectTransformFrom` for a margin per axis. It should be equal on opposite edges, measured in the destination parent's units, and may be negative without the size dropping below zero. `ScaleRectBy` should optionally leave the rect's center where it was. Existing calls must behave exactly as they do now.

`CopyRectTransformFrom` accepts a destination, a source and a flag for rotation and scale, and nothing about size. Where it ends by setting width and height from the source and then assigning the world position, the destination matches the source with no room to spare. Anyone who wants a border has to resize the rect afterwards, and that is where the pivot gets in the way.

`ScaleRectBy` shows the trap. It does take offsets, but it feeds them to `SetSizeWithCurrentAnchors`, which changes the size and leaves the pivot point in place. With a centered pivot the extra length splits evenly. With a pivot at the left edge all of it goes to the right. The method never touches the position, so the caller has to know the pivot and correct for it.

A concrete case is a source 200 wide with pivot x 0, sitting at local x 0 with scale 1. Matching it through `ScaleRectBy` with an offset of 20 gives a width of 220 spanning 0 to 220: nothing on the left, 20 on the right. With a copy padding of 10, the rect starts with its center at 100, is widened to 220, which pushes the center to 110, and is then moved back by 10. It spans -10 to 210, which is the margin one expects.

The root of both gaps is the same missing step: remember where the center is, resize, and put the center back. I want that in one pair of small private helpers, one that computes the center in the parent's space and one that moves the rect so its center lands on a given point. The center is `rect.center` scaled by the local scale, turned by the local rotation and added to the local position, so rotated and mirrored rects work without special cases.

I consider forcing the pivot to the middle instead, since symmetric growth would then come for free. But the copy deliberately takes the source's pivot, and later rotation or animation of the destination would turn around another point. Moving the position keeps the pivot as copied. Growing the size inside each way of copying is also possible, but it would repeat the correction. Doing the padding once, after the closing brace of the last block, covers a copied rect however its size and position were filled in.

The unit of the padding needs a decision. The tutorial view state calls the copy with rotation and scale switched on, so the destination can carry a scale other than 1. If the padding were added directly to the rect's size, the margin would swell or shrink with that scale. I divide it by the absolute local scale, so it is expressed in the parent's units. For a rect 100 wide at scale 2 and a padding of 10, the width becomes 110, which is 220 in the parent against 200 before, so 10 on each side.

That division needs the same protection against a zero scale that `ScaleRectBy` already has inline for `sx` and `sy`. Rather than write the expression two more times, I give it a name and use it in both places. It returns 1 for a scale that is approximately zero and the absolute value otherwise, exactly what those two lines compute now. I leave the way `ScaleRectBy` adds its offsets after the division alone, because its callers get that result today.

Negative padding is a reasonable request, for example an inner outline, but it can exceed the rect. A width of 30 with a padding of -20 would come to -10, an inverted rect. I clamp the result at zero, so it collapses onto its own center. The clamp only runs when padding is requested, so a plain copy is never altered by it.

Compatibility rests on the defaults. Both additions are trailing optional parameters, so a call that passes the destination, the source and `true` still compiles, and zero padding skips the new step entirely. In `ScaleRectBy` the center is read before the resize, but the position is written only when the caller asks for it. Assemblies built separately against these methods would need a rebuild, which is probably routine for a project of this kind. A rect driven by a layout component may still have its size or position overwritten afterwards, as with any manual placement.

Tests should pin the corner pivot case on both axes, the scale of 2, a rotated rect whose center must not move, and the clamp at zero. For `ScaleRectBy`, a rect 50 wide at local x 0 with pivot x 0, matched to a width of 200 plus 20, should span 0 to 220 by default, and -85 to 135 around its old center of 25 when the center is kept. One more check should confirm that omitting the new arguments leaves size and position as they are today.

@@ -40,7 +40,10 @@
 			dst.CopyFrom(src.transform);
 		}
 
-		public static void CopyRectTransformFrom(this Transform dst, Transform src, bool withRotationAndScale = false)
+		// padding is the margin added past each edge, in dst's parent's units (negative shrinks, down to zero size);
+		// it is even on opposite edges whatever the pivot is, and is ignored unless both are RectTransforms
+		public static void CopyRectTransformFrom(this Transform dst, Transform src, bool withRotationAndScale = false,
+			Vector2 padding = default(Vector2))
 		{
 			RectTransform dstRt = dst as RectTransform;
 			RectTransform srcRt = src as RectTransform;
@@ -74,6 +77,9 @@
 				dstRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 				dstRt.position = srcRt.position;
 			}
+
+			if (padding != Vector2.zero)
+				PadAroundCenter(dstRt, padding);
 		}
 
 		public static void ResetRectTransform(this Transform transform)
@@ -93,7 +99,9 @@
 		}
 
 		// the rect gets the size of target's rect plus the offsets (in its own parent's units)
-		public static void ScaleRectBy(this Transform transform, Transform target, float offsetX, float offsetY)
+		// it grows around its pivot, or around its current center with keepCenter
+		public static void ScaleRectBy(this Transform transform, Transform target, float offsetX, float offsetY,
+			bool keepCenter = false)
 		{
 			RectTransform rt = transform as RectTransform;
 			RectTransform targetRt = target as RectTransform;
@@ -102,16 +110,49 @@
 
 			Vector2 size = WorldSizeIn(targetRt, rt.parent);
 			Vector3 scale = rt.localScale;
-			float sx = Mathf.Approximately(scale.x, 0f) ? 1f : Mathf.Abs(scale.x);
-			float sy = Mathf.Approximately(scale.y, 0f) ? 1f : Mathf.Abs(scale.y);
+			float sx = AbsScaleOrOne(scale.x);
+			float sy = AbsScaleOrOne(scale.y);
+			Vector3 center = CenterInParent(rt);
 			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x / sx + offsetX);
 			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y / sy + offsetY);
+			if (keepCenter)
+				MoveCenterTo(rt, center);
 		}
 
 		public static Vector2 LocalToLocalPoint(this RectTransform from, RectTransform to, Vector2 point)
 		{
 			Vector3 world = from.TransformPoint(point);
 			return to.InverseTransformPoint(world);
+		}
+
+		private static void PadAroundCenter(RectTransform rt, Vector2 padding)
+		{
+			Vector3 center = CenterInParent(rt);
+			Vector2 size = rt.rect.size;
+			Vector3 scale = rt.localScale;
+			float width = size.x + 2f * padding.x / AbsScaleOrOne(scale.x);
+			float height = size.y + 2f * padding.y / AbsScaleOrOne(scale.y);
+			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(width, 0f));
+			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(height, 0f));
+			MoveCenterTo(rt, center);
+		}
+
+		// center of the rect in its parent's space
+		private static Vector3 CenterInParent(RectTransform rt)
+		{
+			return rt.localPosition + rt.localRotation * Vector3.Scale(rt.localScale, rt.rect.center);
+		}
+
+		// center is in the parent's space; the pivot and the size are left alone
+		private static void MoveCenterTo(RectTransform rt, Vector3 center)
+		{
+			rt.localPosition += center - CenterInParent(rt);
+		}
+
+		// safe to divide by
+		private static float AbsScaleOrOne(float scale)
+		{
+			return Mathf.Approximately(scale, 0f) ? 1f : Mathf.Abs(scale);
 		}
 
 		private static Vector2 WorldSizeIn(RectTransform rt, Transform space)
